The boss fight reply and the cross-server fight reply each carry their own full copy of the code that reads the zhandou battle steps. The two copies must stay identical, and the cross-server handler's comment even says that both have to be changed together. That is easy to get wrong: a new step key, or a fix to how jineng is read, could land in one handler and not the other. I want the step reading to live in one place that both fights use. What gets stored for each step, and in what order, must not change.

Res_dabossRes and Res_kuaquRes both turn a successful reply into a fresh battle object. In each one, the middle part is a loop over the zhandou list. For every entry it creates a GameData_daguai_zhandou and walks the entry's keys: jineng, shanbi, baoji, shanghai, attacker, g_hp, u_hp, g_mp and u_mp. It fills the matching fields and then appends the object to the battle's zhandou list. The two loops are the same apart from their comments, the indentation of one line, and the object they append to: GameDataManager.gameData_bossBattle.zhandou in one case and GameDataManager.gameData_kuaquBattle.zhandou in the other.

The two handlers carry copies of the same loop, and nothing ties the copies together. The comment at the top of Res_kuaquRes admits it: if the layout changes, both methods have to change together. Nothing enforces that. The jineng branch shows the risk well. It reads ten nested keys by indexer, one of them spelled BuffSum with a capital B, and it converts only mp to int. If someone corrects or extends that branch in one handler, the two fights will quietly read the same step data differently.

The step list is the right part to share because both handlers produce the same type, List<GameData_daguai_zhandou>, from the same kind of input, a List<object> of dictionaries. Nothing in the loop depends on which battle it belongs to, apart from the final Add. The init section is different. It writes straight into fields on the two battle objects, and these are probably two unrelated types, GameData_bossBattle and GameData_kuaquBattle. To share that code I would first have to check whether they have a common base, or accept out parameters that assign every field even when the reply leaves it out. The jiangli section builds a shared GameData_jiangli, so it is a good candidate later, but it is much bigger. I leave both as they are and say so in the comment that currently promises the two methods change together.

I looked at two shapes for the shared reader. The first is a function that builds and returns a new list, which the caller then assigns to the zhandou field. The second is a function that fills a list the caller has already created and attached. The first looks tidier, but it changes what is left behind when parsing throws partway through. Today the list is attached to the battle object before the loop starts, so if, say, the third entry has a jineng map without a time key, the KeyNotFoundException escapes with the first two steps already in GameDataManager.gameData_bossBattle.zhandou. A returning function would leave the field at whatever the new object was created with. That is a small difference, but it is a real one, and the task asks for no behaviour change. So I choose the fill shape: the reader takes the raw list and a target list and appends to the target as it goes.

Both call sites therefore keep the line that assigns a new List<GameData_daguai_zhandou> to the battle's zhandou field. The for loop below it becomes a single call that passes the local zhandou list and that field. The comments just above each assignment say the list is recreated on every reply and filled in reply order. They stay true, because the reader appends in index order to the very list the assignment just created.

The reader goes at the end of the partial class as a private static method, so it adds nothing to the class's public surface. It takes the comments that documented the loop: keys are matched one at a time, a missing key leaves the field at its initial value, all ten jineng keys must be present when jineng is present, BuffSum is spelled with a capital B, jineng_mp is the only jineng field converted to int, and shanbi and baoji accept 0/1 and "true"/"false". Those notes now sit next to the only copy of the code they describe, instead of being half-repeated across two handlers.

I keep the key matching exactly as it is: the same if/else chain, the same Convert calls, the same order of checks. Replacing it with a dictionary of setters or a reflection-based mapper would also remove the duplication. But it would change how unknown keys and conversion failures behave, and it would read nothing like the rest of this file, which spells every field out by hand.

Here is an example. Suppose a reply carries zhandou = [{attacker:"guai", shanghai:35.5, shanbi:0, g_hp:900}, {attacker:"me", baoji:"true", u_mp:40}]. Today, the boss handler produces a two-element list. The first element has attacker "guai", shanghai 36 (Convert.ToInt32 rounds 35.5 to the even neighbour), shanbi false and g_hp 900. The second has attacker "me", baoji true and u_mp 40. The jineng fields of both stay at their initial values. After the change, the same reply through either handler gives the same two elements with the same values in the same order, because the reader runs the identical chain.

Now take a second example, the failure case: zhandou = [{attacker:"me"}, {jineng:{id:1, name:"x"}}]. Today, the first element is appended, and reading jineng["level"] on the second throws KeyNotFoundException, leaving a one-element list on the battle object. After the change, the reader appends the first element to the attached target list and then throws from the same indexer read. The battle object again holds one element, and the exception still leaves the handler before the panel lookup.

The rest of each handler is untouched: the success check, setting isInBattle, the g_win conversion, the init loop, lvup, g_hp_after_fight, note, jiangli and the panel refresh or open. The only lines that change inside the handlers are the two loops and the comment on Res_kuaquRes.

That comment currently says that if the layout changes, both methods have to change together. It needs rewording. The step layout now changes in one place, while the init and jiangli parts still need matching changes in both handlers. The file header describes both handlers as parsing the same layout, and I add a sentence there saying they share the step reader, so someone reading the top of the file knows where that part lives.

For tests, the existing test already calls Res_kuaquRes(null, null, ...) with a dictionary holding data, so the cross-server path can be driven directly. A test should send a successful reply with two or three zhandou entries, then check that GameDataManager.gameData_kuaquBattle.zhandou has that many elements in reply order. It should also check the conversions above: 35.5 becomes 36, 0 becomes false, "true" becomes true, and a jineng map with every key yields string fields plus an int jineng_mp. A second case should send a jineng map without BuffSum and expect KeyNotFoundException, with the earlier entries still in the list. The boss handler ends by calling GameObject.Find on GamePlay_Panel when the battle panel is closed, so it is harder to drive in isolation. Since both paths now run the same reader, covering it through the cross-server handler covers the boss steps too.

There is a small risk with the helper's name. This is a partial class spread over several files, so another part could already declare a method with the same name and signature. FillBattleZhandou is specific enough that a clash is unlikely, but it still has to be checked when the other partial files are compiled together. If a clash does show up, the fix is just a different name.

@@ -4,7 +4,8 @@
  * of the first argument. Res_dabossRes and Res_kuaquRes parse the same battle layout (init,
  * zhandou, g_win, then optional lvup, g_hp_after_fight, note and jiangli) into a fresh
  * GameDataManager object, then either refresh the open battle panel or open it through
- * GamePlay_Panel. Res_getkuaquRes rebuilds GameDataManager.gameData_getkuaqu as a list and
+ * GamePlay_Panel. Both read the zhandou steps through one shared helper, FillBattleZhandou, at
+ * the end of this file. Res_getkuaquRes rebuilds GameDataManager.gameData_getkuaqu as a list and
  * refreshes its panel only when that panel is already open.
  */
 using System.Collections.Generic;
@@ -123,70 +124,7 @@
 				// the data becomes zhandou[k] here.
 				GameDataManager.gameData_bossBattle.zhandou = new List<GameData_daguai_zhandou>();
 
-				for (int j = 0; j < zhandou.Count; j++)
-				{
-					GameData_daguai_zhandou gameData = new GameData_daguai_zhandou();
-					// Keys are matched one at a time, so an entry may carry any subset of them,
-					// and a missing key leaves that field at its initial value. The nested jineng
-					// map is different: all ten of its keys are read by indexer, so when jineng is
-					// present every one of them must be present too.
-					foreach (KeyValuePair<string, object> item in zhandou[j] as Dictionary<string, object>)
-					{
-						if (item.Key == "jineng")
-						{
-							Dictionary<string, object> jineng = item.Value as Dictionary<string, object>;
-							gameData.jineng_id = System.Convert.ToString(jineng["id"]);
-							gameData.jineng_name = System.Convert.ToString(jineng["name"]);
-							gameData.jineng_level = System.Convert.ToString(jineng["level"]);
-							gameData.jineng_des = System.Convert.ToString(jineng["des"]);
-							gameData.jineng_addAttack = System.Convert.ToString(jineng["addAttack"]);
-							gameData.jineng_isBUFF = System.Convert.ToString(jineng["isBUFF"]);
-							// The key read here is spelled BuffSum with a capital B, unlike
-							// buffTarget next to it.
-							gameData.jineng_buffSum = System.Convert.ToString(jineng["BuffSum"]);
-							gameData.jineng_buffTarget = System.Convert.ToString(jineng["buffTarget"]);
-							gameData.jineng_time = System.Convert.ToString(jineng["time"]);
-							// jineng_mp is the only jineng field converted to int; the other nine
-							// are kept as strings even when they hold numbers.
-							gameData.jineng_mp = System.Convert.ToInt32(jineng["mp"]);
-						}
-						else if (item.Key == "shanbi")
-						{
-							// shanbi and baoji go through Convert.ToBoolean, so 0/1 or
-							// "true"/"false" are accepted as well as real booleans.
-							gameData.shanbi = System.Convert.ToBoolean(item.Value);
-						}
-						else if (item.Key == "baoji")
-						{
-							gameData.baoji = System.Convert.ToBoolean(item.Value);
-						}
-						else if (item.Key == "shanghai")
-						{
-							gameData.shanghai = System.Convert.ToInt32(item.Value);
-						}
-						else if (item.Key == "attacker")
-						{
-							gameData.attacker = System.Convert.ToString(item.Value);
-						}
-						else if (item.Key == "g_hp")
-						{
-							gameData.g_hp = System.Convert.ToInt32(item.Value);
-						}
-						else if (item.Key == "u_hp")
-						{
-							gameData.u_hp = System.Convert.ToInt32(item.Value);
-						}
-						else if (item.Key == "g_mp")
-						{
-							gameData.g_mp = System.Convert.ToInt32(item.Value);
-						}
-						else if (item.Key == "u_mp")
-						{
-							gameData.u_mp = System.Convert.ToInt32(item.Value);
-						}
-					}
-					GameDataManager.gameData_bossBattle.zhandou.Add(gameData);
-				}
+				FillBattleZhandou(zhandou, GameDataManager.gameData_bossBattle.zhandou);
 
 
 				// The optional values below are assigned only when their keys are present. Without
@@ -489,8 +427,10 @@
 	public static void Res_kuaquRes(Socket socket, Packet packet, params object[] args)
 	{
         // Parses the same reply layout as Res_dabossRes, but stores the result in
-        // GameDataManager.gameData_kuaquBattle and marks Panel_ui_19_kuaquBattle as in battle. If
-        // the layout changes, both methods have to change together.
+        // GameDataManager.gameData_kuaquBattle and marks Panel_ui_19_kuaquBattle as in battle. The
+        // zhandou steps go through FillBattleZhandou, shared with Res_dabossRes, so a change to
+        // the step layout is made once there; the init and jiangli parts are still read here and
+        // in Res_dabossRes separately, so a change to those has to be made in both methods.
         GameWWWManager.HideServerBlock();
         if (args != null && args.Length > 0)
 		{
@@ -575,62 +515,7 @@
 				// earlier fight.
 				GameDataManager.gameData_kuaquBattle.zhandou = new List<GameData_daguai_zhandou>();
 
-				for (int j = 0; j < zhandou.Count; j++)
-				{
-					GameData_daguai_zhandou gameData = new GameData_daguai_zhandou();
-					// When jineng is present, all ten of its nested keys must be present as well,
-					// since they are read by indexer; the other keys here are optional.
-					foreach (KeyValuePair<string, object> item in zhandou[j] as Dictionary<string, object>)
-					{
-						if (item.Key == "jineng")
-						{
-							Dictionary<string, object> jineng = item.Value as Dictionary<string, object>;
-							gameData.jineng_id = System.Convert.ToString(jineng["id"]);
-							gameData.jineng_name = System.Convert.ToString(jineng["name"]);
-							gameData.jineng_level = System.Convert.ToString(jineng["level"]);
-							gameData.jineng_des = System.Convert.ToString(jineng["des"]);
-							gameData.jineng_addAttack = System.Convert.ToString(jineng["addAttack"]);
-							gameData.jineng_isBUFF = System.Convert.ToString(jineng["isBUFF"]);
-							gameData.jineng_buffSum = System.Convert.ToString(jineng["BuffSum"]);
-							gameData.jineng_buffTarget = System.Convert.ToString(jineng["buffTarget"]);
-							gameData.jineng_time = System.Convert.ToString(jineng["time"]);
-                            gameData.jineng_mp = System.Convert.ToInt32(jineng["mp"]);
-						}
-						else if (item.Key == "shanbi")
-						{
-							gameData.shanbi = System.Convert.ToBoolean(item.Value);
-						}
-						else if (item.Key == "baoji")
-						{
-							gameData.baoji = System.Convert.ToBoolean(item.Value);
-						}
-						else if (item.Key == "shanghai")
-						{
-							gameData.shanghai = System.Convert.ToInt32(item.Value);
-						}
-						else if (item.Key == "attacker")
-						{
-							gameData.attacker = System.Convert.ToString(item.Value);
-						}
-						else if (item.Key == "g_hp")
-						{
-							gameData.g_hp = System.Convert.ToInt32(item.Value);
-						}
-						else if (item.Key == "u_hp")
-						{
-							gameData.u_hp = System.Convert.ToInt32(item.Value);
-						}
-						else if (item.Key == "g_mp")
-						{
-							gameData.g_mp = System.Convert.ToInt32(item.Value);
-						}
-						else if (item.Key == "u_mp")
-						{
-							gameData.u_mp = System.Convert.ToInt32(item.Value);
-						}
-					}
-					GameDataManager.gameData_kuaquBattle.zhandou.Add(gameData);
-				}
+				FillBattleZhandou(zhandou, GameDataManager.gameData_kuaquBattle.zhandou);
 
 
 
@@ -859,4 +744,78 @@
 		}
 	}
 
+	/// <summary>
+	/// zhandou战斗过程解析,dabossRes与kuaquRes共用
+	/// </summary>
+	private static void FillBattleZhandou(List<object> zhandou, List<GameData_daguai_zhandou> target)
+	{
+		// Each entry becomes one GameData_daguai_zhandou and is appended to target as soon as it
+		// is read, so zhandou[k] in the data becomes target[k]. If an entry throws, the entries
+		// before it are already in target.
+		for (int j = 0; j < zhandou.Count; j++)
+		{
+			GameData_daguai_zhandou gameData = new GameData_daguai_zhandou();
+			// Keys are matched one at a time, so an entry may carry any subset of them, and a
+			// missing key leaves that field at its initial value. The nested jineng map is
+			// different: all ten of its keys are read by indexer, so when jineng is present every
+			// one of them must be present too.
+			foreach (KeyValuePair<string, object> item in zhandou[j] as Dictionary<string, object>)
+			{
+				if (item.Key == "jineng")
+				{
+					Dictionary<string, object> jineng = item.Value as Dictionary<string, object>;
+					gameData.jineng_id = System.Convert.ToString(jineng["id"]);
+					gameData.jineng_name = System.Convert.ToString(jineng["name"]);
+					gameData.jineng_level = System.Convert.ToString(jineng["level"]);
+					gameData.jineng_des = System.Convert.ToString(jineng["des"]);
+					gameData.jineng_addAttack = System.Convert.ToString(jineng["addAttack"]);
+					gameData.jineng_isBUFF = System.Convert.ToString(jineng["isBUFF"]);
+					// The key read here is spelled BuffSum with a capital B, unlike buffTarget
+					// next to it.
+					gameData.jineng_buffSum = System.Convert.ToString(jineng["BuffSum"]);
+					gameData.jineng_buffTarget = System.Convert.ToString(jineng["buffTarget"]);
+					gameData.jineng_time = System.Convert.ToString(jineng["time"]);
+					// jineng_mp is the only jineng field converted to int; the other nine are
+					// kept as strings even when they hold numbers.
+					gameData.jineng_mp = System.Convert.ToInt32(jineng["mp"]);
+				}
+				else if (item.Key == "shanbi")
+				{
+					// shanbi and baoji go through Convert.ToBoolean, so 0/1 or "true"/"false"
+					// are accepted as well as real booleans.
+					gameData.shanbi = System.Convert.ToBoolean(item.Value);
+				}
+				else if (item.Key == "baoji")
+				{
+					gameData.baoji = System.Convert.ToBoolean(item.Value);
+				}
+				else if (item.Key == "shanghai")
+				{
+					gameData.shanghai = System.Convert.ToInt32(item.Value);
+				}
+				else if (item.Key == "attacker")
+				{
+					gameData.attacker = System.Convert.ToString(item.Value);
+				}
+				else if (item.Key == "g_hp")
+				{
+					gameData.g_hp = System.Convert.ToInt32(item.Value);
+				}
+				else if (item.Key == "u_hp")
+				{
+					gameData.u_hp = System.Convert.ToInt32(item.Value);
+				}
+				else if (item.Key == "g_mp")
+				{
+					gameData.g_mp = System.Convert.ToInt32(item.Value);
+				}
+				else if (item.Key == "u_mp")
+				{
+					gameData.u_mp = System.Convert.ToInt32(item.Value);
+				}
+			}
+			target.Add(gameData);
+		}
+	}
+
 }
